Replace and delete do not find the operator's record the way create does. Create checks that the zone exists and compares record data in its canonical form. Replace and delete skip the zone check and compare the data exactly as typed.

So a mistyped zone on delete can come back as "nothing to delete" rather than "no such zone". A record can also be missed because its data is written in a different but equivalent form. After a failed replace, the re-check can then report the original as gone while it is still there.

Replace and delete should refuse a missing zone as "not-found" and match data the same way create does.

The three record writes start out alike. Each requires a zone and a type, upper-cases the type, and works out the owner with DnsRecordTypes.OwnerNameFor. Each then records that owner as an audit fact. After that they part ways.

DnsCreateRecord first asks dns.GetZone. If the zone is missing it audits Refuse("not-found") and answers "There is no zone '…' on this server." Only then does it look for an existing record, and it passes DnsRecordTypes.Canonical(type, data) to FindRecord rather than the raw text.

DnsReplaceRecord calls dns.FindRecord(zoneName, owner, type, oldData) with the operator's text as it arrived, and never checks the zone. DnsDeleteRecord does the same with data after its policy check. Create canonicalises explicitly before calling FindRecord, which suggests FindRecord does not do it for itself. The comment at the top of create promises that all three writes reach the same owner for the same input. In practice they reach the same owner but may still disagree about whether a record with that data exists.

The delete path shows the clearest effect. Take zone "crop.example", a typo for "corp.example", with type "a", name "web" and data "10.0.0.5". RefuseDelete runs first and probably lets an ordinary A record through. FindRecord then looks in a zone the server does not hold. If the backend answers null for that, as it probably does, the operator is told "'…' has no A record with that data; nothing to delete." The audit records a NoOp. Both say the record was already gone, when in fact the request named a zone that does not exist. Under the change the same request is refused with "There is no zone 'crop.example' on this server." and audited as "not-found", word for word what create says.

Replace has the same blind spot, only milder. With no zone check, a wrong zone yields found == null, so RefuseReplace produces whatever text it gives for a missing record, audited "not-found". The audit code is right but the message points at the record instead of the zone.

The data comparison matters more for replace, because of what happens after a failure. When ReplaceRecord returns null, the code looks the original up again with the operator's oldData to decide between "still holds" and "is gone". If oldData is spelled differently from the stored data, that lookup could return null even though the original is still there. The code would then tell the operator the original record is gone, which is the one message that invites them to recreate it. The recovery text "It was: {owner} {type} {oldData}" also prints the operator's spelling, not the record the server actually held.

To keep the fix in one place I want two small helpers. One checks that the zone exists: it returns null when the zone is there, and otherwise audits Refuse("not-found") and returns the same DnsErr text create already uses. The other wraps FindRecord so the data always passes through DnsRecordTypes.Canonical first. Create switches to both helpers with no change in behaviour. Replace and delete gain the zone check and the canonical lookup.

The zone helper needs to be an instance method. DnsErr is not defined in this file, and I would rather not assume it is static. The lookup helper touches nothing on the instance, so it can be static, like ReportRecordAfter.

The order inside delete matters. The existing comment says the policy runs before any lookup, so a protected record is refused even if it does not exist, and confirmInfrastructure is the override. I keep that: the zone check goes after RefuseDelete and before FindRecord. A protected owner in a missing zone is still refused as "protected", exactly as now. Only requests that pass the policy reach the new zone refusal.

In replace, the zone check goes after the owner fact, mirroring create, so a refused request is still audited with its owner. Both Require calls, for data and newData, stay ahead of it. A request missing newData therefore still fails on the missing parameter before any server call, as it does today.

For the re-check after a failed replace, I look up found.Data rather than oldData. found is the record the server returned, so its data is already in the server's own form. Canonicalising it again should be harmless, and it is the surest way to ask whether that exact record survived. For the same reason, the "It was:" line now prints found.Data. The TTL in that line already came from found, so the whole recovery hint now describes the server's record consistently.

I leave the delete log line and the "Deleted …" reply alone. The comment there says on purpose that the log line uses the data the operator gave, and nothing in this task calls for changing that. newData in replace also stays raw, because create passes its data raw to CreateRecord too; only lookups are canonicalised.

One edge case concerns Canonical on malformed input, for example an A record whose data is not an address. Today delete would simply find nothing and answer "nothing to delete". Now it goes through Canonical first. If Canonical throws, the exception lands in the catch in BuildDns as an error chunk, logged and audited as failed. That is what create already does with the same input, so the three writes now agree there as well. In delete, any extra server round trip happens only when the policy has passed, and GetZone is cheap next to the write that follows.

Callers see three differences. Replace and delete against a zone the server does not have now return the no-such-zone error. Delete no longer answers with the "nothing to delete" text in that case. Replace and delete now match records whose data differs from the operator's text only in ways Canonical normalises. Everything else stays as it is: create's behaviour, the audit codes for protected and missing records, the order of checks, and the success messages.

Tests should cover several cases. Delete with a protected owner in a missing zone is still refused as "protected". Delete with an ordinary owner in a missing zone gets the zone error and a "not-found" audit, not a NoOp. Replace and delete find a record when the given data differs from the stored data only in canonical form. After a failed replace where the original survives, the reply says the owner still holds its data rather than calling the original gone.

@@ -344,16 +344,12 @@
 
             // Existence is checked here, not trusted from the client: creating where
             // a record already is would double it.
-            if (dns.GetZone(zoneName) == null)
-            {
-                ToolAuditScope.Refuse("not-found");
-                return DnsErr($"There is no zone '{zoneName}' on this server.");
-            }
+            List<AgentToolResultChunk> missingZone = DnsRefuseMissingZone(dns, zoneName);
+            if (missingZone != null) return missingZone;
             List<DnsRecord> ownerRecords = dns.FindByOwner(zoneName, owner);
             // ownerRecords holds everything at the owner, of any type. The exact match uses the
             // canonical form of the data, so both kinds of conflict reach RefuseCreate.
-            bool exactDataExists = dns.FindRecord(zoneName, owner, type,
-                DnsRecordTypes.Canonical(type, data)) != null;
+            bool exactDataExists = DnsFindExactRecord(dns, zoneName, owner, type, data) != null;
             string refusal = DnsWritePolicy.RefuseCreate(type, owner, ownerRecords, exactDataExists);
             if (refusal != null)
             {
@@ -387,9 +383,15 @@
             string newData = Require(p, "newData");
             ToolAuditScope.Fact("owner", owner);
 
+            // A zone that is not on this server is said plainly, as create does, rather than
+            // surfacing as a record that could not be found.
+            List<AgentToolResultChunk> missingZone = DnsRefuseMissingZone(dns, zoneName);
+            if (missingZone != null) return missingZone;
+
             // The record the operator named must still be there and still say what
-            // they were shown; see DnsWritePolicy.
-            DnsRecord found = dns.FindRecord(zoneName, owner, type, oldData);
+            // they were shown; see DnsWritePolicy. The data is matched in canonical form, the
+            // same way create looks for an existing record.
+            DnsRecord found = DnsFindExactRecord(dns, zoneName, owner, type, oldData);
             if (found != null)
             {
                 ToolAuditScope.Fact("data", found.Data);
@@ -414,17 +416,20 @@
 
             if (updated == null)
             {
-                // The replacement did not verify; the original is looked up again to
-                // say whether it is still there or gone.
-                DnsRecord current = dns.FindRecord(zoneName, owner, type, oldData);
+                // The replacement did not verify; the original is looked up again, by the data
+                // the server held rather than the operator's spelling of it, to say whether it
+                // is still there or gone.
+                DnsRecord current = DnsFindExactRecord(dns, zoneName, owner, type, found.Data);
                 ToolAuditScope.FailedCode("verify-failed");
                 ToolAuditScope.Note(current != null
                     ? "the original is still there"
                     : "the original record is gone");
+                // The lost record is described as the server held it, so it can be recreated
+                // exactly.
                 return DnsErr(current != null
                     ? $"The change was not applied; '{owner}' still holds {current.Data}."
                     : $"The change did not take effect and the original record is gone. " +
-                      $"It was: {owner} {type} {oldData} (TTL {found.Ttl}).");
+                      $"It was: {owner} {type} {found.Data} (TTL {found.Ttl}).");
             }
             ReportRecordAfter(updated, owner);
             return DnsRecordResult(updated, zoneName, owner);
@@ -433,7 +438,7 @@
         /// <summary>
         /// Delete the exact record the operator named. Records that
         /// <see cref="DnsWritePolicy.RefuseDelete"/> protects are refused unless the
-        /// operator confirms it.
+        /// operator confirms it. A zone that is not on this server is refused as not found.
         /// </summary>
         private List<AgentToolResultChunk> DnsDeleteRecord(IDnsBackend dns, Dictionary<string, string> p)
         {
@@ -452,9 +457,15 @@
                 return DnsErr(refusal);
             }
 
+            // After the policy, so a protected record is still refused first: a zone that is
+            // not on this server is refused as not found, instead of being reported as a record
+            // that was already gone.
+            List<AgentToolResultChunk> missingZone = DnsRefuseMissingZone(dns, zoneName);
+            if (missingZone != null) return missingZone;
+
             // Only an exact owner, type and data match is deleted, never just any record at the
-            // owner.
-            DnsRecord found = dns.FindRecord(zoneName, owner, type, data);
+            // owner. The data is compared in canonical form, as create and replace compare it.
+            DnsRecord found = DnsFindExactRecord(dns, zoneName, owner, type, data);
             if (found == null)
             {
                 // Nothing matched: say so rather than claiming to have removed
@@ -527,6 +538,28 @@
             // Only the resulting data is recorded here, as dataAfter.
             ToolAuditScope.Fact("dataAfter", created.Data);
             return DnsRecordResult(created, zone.Name, ownerName);
+        }
+
+        /// <summary>
+        /// Refuses a write whose zone is not on this server, auditing it as "not-found". Returns
+        /// the error reply, or null when the zone exists and the write may go on.
+        /// </summary>
+        private List<AgentToolResultChunk> DnsRefuseMissingZone(IDnsBackend dns, string zoneName)
+        {
+            if (dns.GetZone(zoneName) != null) return null;
+            ToolAuditScope.Refuse("not-found");
+            return DnsErr($"There is no zone '{zoneName}' on this server.");
+        }
+
+        /// <summary>
+        /// The record at the owner with exactly this type and data, or null. The data is put in
+        /// canonical form first, so create, replace and delete all find the same record for the
+        /// same input, whatever form of it the operator typed.
+        /// </summary>
+        private static DnsRecord DnsFindExactRecord(IDnsBackend dns, string zoneName, string owner,
+            string type, string data)
+        {
+            return dns.FindRecord(zoneName, owner, type, DnsRecordTypes.Canonical(type, data));
         }
 
         /// <summary>
